The atomic-vector helper converts only one character at a time, in either direction. Anyone moving a whole string between the interpreter's one-byte characters and .NET text has to write the loop themselves and decide alone what to do when a character has no one-byte form. Today the only signal for that is a silent -1.

I want whole-string conversion in both directions. A run of one-byte characters should come back as a .NET string. A .NET string should come back as one-byte characters, and the caller chooses whether an unmapped character is an error or is replaced by a given byte. There should also be a way to find the first unmapped character before converting.

The `AV` class holds the interpreter's atomic vector as a 256-entry char table. It starts as the identity and is replaced wholesale by `SetUnicodeTable`. Its public surface has only two conversions. `ToUnicode(int c)` indexes the table with `c & 255`. `FromUnicode(char c)` returns `Array.IndexOf(table, c)`, which is -1 when the table has no such character. Both work on one character.

The bridge mostly deals in text, not single characters: error messages, stacks, sources, member names. The other half of the program already has its own `AVToString` helper for that, which suggests each place that needs text is assembling it character by character. Doing that outside this class has two weaknesses. The first is the -1 from `FromUnicode(char)`. A caller that casts it straight to a byte gets 255 instead of an error, and nothing here stops that. The second is that a caller looping over a string reads the static `table` again on every call. If `SetUnicodeTable` runs in the middle of the loop, one string can be converted through two different tables.

So I want the string-level conversions to live next to the table they depend on. In the Unicode direction, `ToUnicode(byte[])` and `ToUnicode(byte[], int, int)` give the string for a whole buffer or for a slice of one. The slice form matters because interpreter data often sits inside a larger buffer. In the other direction there are two behaviours, and the caller has to pick one explicitly. `FromUnicode(string)` is strict. It throws an `ArgumentException` that names the offending character as a U+ code and gives its position. `FromUnicode(string, byte substitute)` is lenient and writes the substitute wherever the table has no entry. A third method, `IndexOfUnmapped(string)`, returns the first position that has no one-byte character, or -1 if every character maps. A caller can then check a string up front without paying for an exception.

I considered a single method with a nullable or -1 substitute meaning "throw". I prefer two overloads. With the nullable version, the strict/lenient choice would hide in a magic value, and the existing single-character `FromUnicode` already uses -1 to mean "none". Reusing -1 as a control value in a neighbouring method would be confusing. Overloads also keep every name the rest of the program uses intact. `FromUnicode(char)` and `ToUnicode(int)` keep their signatures and bodies exactly. A call with a `char` still binds to the char overload, and a call with an int or a byte still binds to `ToUnicode(int)`, because neither `byte[]` nor `string` is a candidate for those arguments.

Each new method copies `table` into a local `t` once and uses only that local. A whole string is therefore converted through one table even if `SetUnicodeTable` swaps it partway through. I will note this on `SetUnicodeTable` itself, since that is where someone changing the table would look. I will also extend the class summary so it says the class converts whole strings, not only single characters.

For bounds in the slice overload, I check `index < 0 || count < 0 || index > bytes.Length - count`. Written this way, the check cannot overflow the way `index + count > bytes.Length` could. It also allows an empty slice at the very end of the array, which simply gives an empty string. The byte values need no masking because a byte is already 0–255, which matches the `& 255` that `ToUnicode(int)` applies. The new methods assume, as the existing one does, that the table has 256 entries. I am not changing that contract.

Here are some examples with the identity table. `ToUnicode(new byte[] { 72, 105 })` gives "Hi", where today the caller would call `ToUnicode(int)` twice and join the characters. `FromUnicode("Hi")` gives the bytes 72 and 105. Now take "€", which is U+20AC. Today `FromUnicode('€')` returns -1, and a careless cast turns it into byte 255. With the new methods, `FromUnicode("€")` throws with the message "The character U+20AC at position 0 has no one-byte character." `FromUnicode("€", 63)` gives a single byte 63. `IndexOfUnmapped("a€")` gives 1.

The strict path converts and checks in a single pass. It does not call `IndexOfUnmapped` first and then convert, because that would search the table twice for every character. `IndexOfUnmapped` is its own short loop for callers who only want to know. A null string or array gets an `ArgumentNullException` named after the parameter. The new methods would otherwise fail with a bare `NullReferenceException` deep in the loop, and that is a worse message for an entry point meant for general use.

The lookup stays `Array.IndexOf`, the same as in `FromUnicode(char)`. If a custom table maps two bytes to the same Unicode character, the conversions to one-byte characters pick the first one, as they already do for single characters. The reverse lookup is linear in the table size for each character. That is the same cost callers pay today per character, so the new methods do not make anything slower. Building a reverse map is a separate question and not part of this.

Tests should pin down several things. A round trip through the identity table for all 256 bytes should give back the same bytes. `ToUnicode(bytes, index, count)` should reject a negative index, a negative count, and a range that runs past the end. It should accept an empty range at the end. The strict `FromUnicode` should throw at the right position with the U+ code in its message. The substituting overload should place the substitute only where characters are unmapped. `IndexOfUnmapped` should return -1 for an empty string and for a fully mappable one. One more test should set a non-identity table with `SetUnicodeTable` and confirm that the string methods use it, then restore the identity afterwards so other tests are not affected.

Nothing else in the class changes. `Utils` and `TelsalinException` are untouched. The single-character conversions keep their exact behaviour, so every existing caller behaves as it does today. Callers that build strings by hand can move to the new methods whenever it suits them.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// The interpreter's atomic vector: the Unicode character of each one-byte character. It is
-	/// the identity until the interpreter sets its table.
+	/// the identity until the interpreter sets its table. Whole strings convert in either direction;
+	/// towards one-byte characters the caller chooses between an error and a substitute byte.
 	/// </summary>
 	public class AV
 	{
@@ -91,6 +92,9 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Replaces the table. A string conversion already under way keeps the table it started with.
+		/// </summary>
 		public static void SetUnicodeTable(char[] unicode)
 		{
 			table = unicode;
@@ -102,11 +106,80 @@
 		}
 
 		/// <summary>
+		/// The Unicode string of a run of one-byte characters.
+		/// </summary>
+		public static string ToUnicode(byte[] bytes)
+		{
+			if (bytes == null) throw new ArgumentNullException("bytes");
+			return ToUnicode(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// The Unicode string of count one-byte characters of bytes, from index on.
+		/// </summary>
+		public static string ToUnicode(byte[] bytes, int index, int count)
+		{
+			if (bytes == null) throw new ArgumentNullException("bytes");
+			if (index < 0 || count < 0 || index > bytes.Length - count)
+				throw new ArgumentOutOfRangeException("index", "The range lies outside the array.");
+			char[] t = table;
+			char[] chars = new char[count];
+			for (int i = 0; i < count; i++) chars[i] = t[bytes[index + i]];
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// The one-byte character of a Unicode character, or -1 where the table has none.
 		/// </summary>
 		public static int FromUnicode(char c)
 		{
 			return Array.IndexOf(table, c);
 		}
+
+		/// <summary>
+		/// The one-byte characters of a Unicode string. Throws where the table has no character.
+		/// </summary>
+		public static byte[] FromUnicode(string s)
+		{
+			if (s == null) throw new ArgumentNullException("s");
+			char[] t = table;
+			byte[] bytes = new byte[s.Length];
+			for (int i = 0; i < s.Length; i++)
+			{
+				int b = Array.IndexOf(t, s[i]);
+				if (b < 0)
+					throw new ArgumentException("The character U+" + ((int)s[i]).ToString("X4") + " at position " + i + " has no one-byte character.", "s");
+				bytes[i] = (byte)b;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// The one-byte characters of a Unicode string, with substitute where the table has none.
+		/// </summary>
+		public static byte[] FromUnicode(string s, byte substitute)
+		{
+			if (s == null) throw new ArgumentNullException("s");
+			char[] t = table;
+			byte[] bytes = new byte[s.Length];
+			for (int i = 0; i < s.Length; i++)
+			{
+				int b = Array.IndexOf(t, s[i]);
+				bytes[i] = b < 0 ? substitute : (byte)b;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// The position of the first character of s that has no one-byte character, or -1.
+		/// </summary>
+		public static int IndexOfUnmapped(string s)
+		{
+			if (s == null) throw new ArgumentNullException("s");
+			char[] t = table;
+			for (int i = 0; i < s.Length; i++)
+				if (Array.IndexOf(t, s[i]) < 0) return i;
+			return -1;
+		}
 	}
 }
